The net and total durations of the loaded work on the production notification screen are written once, when the work is loaded, and then stand still. An operator who leaves a running work open sees hours that fall further behind the longer the screen stays up, with nothing to show that they are old. While a work has a start date and no end date, both figures should keep advancing by themselves, in the same hours format. Works that are finished or not yet started should look as they do today, and clearing the screen should leave the durations blank.

When a work is loaded, the code takes "Net Süre" and "Toplam Süre" from the first row of dtWork, formats each with two decimals and puts them straight into lblWorkWorkDuration and lblWorkTotalDuration. In that code nothing touches the two labels again after that single write. For a finished work that is fine. For a work still in progress the figures are a snapshot, and the label gives no hint that it is one.

The cause is simply that the hours reach the labels only as text formatted once at load. Once formatted, the number is rounded and tied to the current culture, so nothing could continue counting from it sensibly. What I need is to hold the two loaded values as numbers, know how long ago they were read, and rewrite the labels from those two facts while the work is open. The arithmetic is one addition; most of the care goes into when counting begins and ends.

The obvious alternative is to call LoadWork again at intervals. I decide against that. A reload clears and refills every work label, and it goes back to the ERP database each time, all to move two numbers whose growth is already known. It would also refresh other parts of the screen under the operator's hands. Counting locally costs nothing on the server and leaves everything except the two duration labels alone.

For the passing of time I use a Stopwatch and not the difference between two wall-clock readings. The client's clock may disagree with the server's, and it can be corrected during a shift. Only the time since the load matters here, so a monotonic measure is the better fit. It is restarted right where the two values are taken from the row, which keeps the gap between the server's figure and the local count as small as this code allows.

The ticking itself comes from a Windows Forms timer, because its Tick event arrives on the UI thread and may write to labels directly. The labels show hours to two decimals, and a hundredth of an hour is 36 seconds. An interval of 10 seconds therefore keeps the display at most about ten seconds late on each step, without waking the form more often than anyone could notice. Most ticks produce the same text as the one before.

Take a work loaded with a net duration of 1.25 and a total of 1.5, in a culture with a decimal point. Today the labels read 1.25 and 1.50, and they still read that 45 minutes later. With the change they read 1.25 and 1.50 at load as before, and after 45 minutes they read 2.00 and 2.25. Both have grown by 0.75, so the gap between them is still the 0.25 it was at load.

The second case worth working through is a null value. Today a null leaves its label blank, since the row is tested against DBNull before the label is written. I keep that at load time: no loaded value and no elapsed time gives an empty text. If the work is open, though, a null probably just means zero hours so far, as for a work that has only now begun. After 18 minutes such a label reads 0.30, where today it remains blank until the next load.

Whether to count is decided at the point where the instruction label's state is chosen. The branch that begins with an empty lblWorkEndDate is reached only when the start date is filled, so starting the timer at its top covers exactly the open works. The branch that shows "İŞİN BAŞLATILMASI BEKLENİYOR" never starts it, and neither does the case where both dates are present. Those works keep the figures from the row, formatted as they are now.

That branch then splits on "Duruş Kodu", and I start the timer before the split, so a work in stoppage counts as well. The total should clearly keep growing then. The net figure is less obvious. The net is probably computed from stoppage time already recorded, in which case a reload during an open stoppage would show it growing too. I want the ticking labels to agree with what a reload would give, so both advance, and lblWorkStoppageDuration stays at its loaded value. How the query treats an open stoppage still has to be checked.

Stopping belongs in WorkClear. It already blanks these labels, and the other parts of the form call it as well as LoadWork, so a single stop there protects all of them. Without it, clearing the screen would be undone by the next tick, which would write the previous work's hours back. Stopping comes before the labels are blanked, and the loaded values and the clock are reset with it. Even a stray tick afterwards would find no value and no elapsed time, and so write an empty text.

The same placement handles a load that finds nothing. If LoadWork clears the work first, as it probably does, a work number without a row leaves the timer stopped, because only the open-work branch starts it again. Moving from one open work to another is safe too: the old values are dropped, the new ones are read, and the clock restarts from zero, so no time from the earlier work carries over.

The form's lifetime needs attention, since a running Windows Forms timer keeps its owner alive. The timer is made in code and not through the designer, so nothing disposes it automatically. I stop it when the form closes, which also covers a form shown as a dialog and closed without being disposed, and I release it when the form is disposed. Both hooks sit in the parameterless constructor, and the constructor that takes a work number chains to it, so a form opened from the live status screen gets them as well.

Callers need no change. The constructors, WorkClear and LoadWork keep their signatures, and dtWork is only read, so whatever else uses that table finds the same values in it. The one visible difference is that the two label texts now change over time on an open work. If some other part of the form reads hours back from those labels, it would get the advanced figure. I think that is unlikely, but it should be looked at before this is merged.

A test should pin down the text rule first: 1.25 with 0.75 elapsed gives 2.00, a missing value with nothing elapsed gives an empty text, and a missing value with 0.3 elapsed gives 0.30. Then, on the form, the timer should be running after an open work is loaded, with or without a stoppage code. It should be stopped after a finished or unstarted work, after WorkClear and after the form closes. Loading a second work should also start its count from that work's own figures.

@@ -4,10 +4,13 @@
  * labels. It then calls LoadJob for the work order figures and loads the operator's open works
  * into five "other works" rows. The instruction label's text and colour come from that row's start
  * date, end date and stoppage code. Both stoppage buttons read dtWork's first row, act through a
- * dialog or an HTTP post, and call LoadWork again so the screen shows the new state.
+ * dialog or an HTTP post, and call LoadWork again so the screen shows the new state. While the
+ * loaded work has a start date and no end date, a timer keeps its net and total durations
+ * advancing between loads.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net.Http;
@@ -46,10 +49,37 @@
         /// A work number handed in by the opener; the Load handler loads it.
         /// </summary>
         private string sentworkno = "";
+        /// <summary>
+        /// Runs only while the loaded work is open. LoadWork starts it; WorkClear and closing the
+        /// form stop it.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrWorkDurations = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// The time passed since the two durations below were read. It does not depend on the
+        /// client's clock being right.
+        /// </summary>
+        private Stopwatch swWorkDurations = new Stopwatch();
+        /// <summary>
+        /// Net duration of the loaded work in hours, as read. Null when the row has no value.
+        /// </summary>
+        private double? loadedNetDuration = null;
+        /// <summary>
+        /// Total duration of the loaded work in hours, as read. Null when the row has no value.
+        /// </summary>
+        private double? loadedTotalDuration = null;
 
         public DIZAYN_ProductionNotification()
         {
             InitializeComponent();
+
+            // The labels show hundredths of an hour, which are 36 seconds each, so a tick every
+            // 10 seconds keeps them close enough.
+            tmrWorkDurations.Interval = 10000;
+            tmrWorkDurations.Tick += tmrWorkDurations_Tick;
+            // A form shown as a dialog is not disposed on closing, so the timer is stopped there
+            // as well. The designer does not know the timer, so it is released here.
+            FormClosed += (sender, e) => tmrWorkDurations.Stop();
+            Disposed += (sender, e) => tmrWorkDurations.Dispose();
         }
 
         /// <summary>
@@ -98,10 +128,17 @@
 
         /// <summary>
         /// The operator stays: the operator's other open works are read by lblOperatorCode after
-        /// a work is cleared.
+        /// a work is cleared. The durations stop advancing.
         /// </summary>
         private void WorkClear()
         {
+            // Stopped before the labels are blanked, so that no later tick writes the cleared
+            // work's durations back.
+            tmrWorkDurations.Stop();
+            swWorkDurations.Reset();
+            loadedNetDuration = null;
+            loadedTotalDuration = null;
+
             foreach (LabelControl lbl in new[] { lblWorkDate, lblWorkStartDate, lblWorkEndDate, lblWorkStoppageDuration, lblWorkWorkDuration, lblWorkTotalDuration,
                 lblWorkScrapQuantity, lblWorkValidQuantity, lblWorkTotalQuantity, lblJobNo, lblControlLabelNo,
                 lblStockCode, lblStockName, lblClientCode, lblClientName, lblOperationCode, lblOperationName })
@@ -260,9 +297,14 @@
                 // Durations are hours, shown with two decimals.
                 if(dtWork.Rows[0]["Duruş Süresi"]!=DBNull.Value){ lblWorkStoppageDuration.Text = String.Format("{0:n2}", Convert.ToDouble(dtWork.Rows[0]["Duruş Süresi"])); }
 
-                if(dtWork.Rows[0]["Net Süre"]!=DBNull.Value){ lblWorkWorkDuration.Text = String.Format("{0:n2}", Convert.ToDouble(dtWork.Rows[0]["Net Süre"])); }
-
-                if(dtWork.Rows[0]["Toplam Süre"]!=DBNull.Value){ lblWorkTotalDuration.Text = String.Format("{0:n2}", Convert.ToDouble(dtWork.Rows[0]["Toplam Süre"])); }
+                // Net and total are kept as numbers, because an open work goes on counting from
+                // them. The clock starts here, as close to the query as possible.
+                if(dtWork.Rows[0]["Net Süre"]!=DBNull.Value){ loadedNetDuration = Convert.ToDouble(dtWork.Rows[0]["Net Süre"]); }
+
+                if(dtWork.Rows[0]["Toplam Süre"]!=DBNull.Value){ loadedTotalDuration = Convert.ToDouble(dtWork.Rows[0]["Toplam Süre"]); }
+
+                swWorkDurations.Restart();
+                ShowWorkDurations(0);
 
                 if(dtWork.Rows[0]["Iskarta Miktarı"]!=DBNull.Value){ lblWorkScrapQuantity.Text = String.Format("{0:n0}", Convert.ToDouble(dtWork.Rows[0]["Iskarta Miktarı"])); }
 
@@ -310,6 +352,10 @@
                 }
                 else if (string.IsNullOrWhiteSpace(lblWorkEndDate.Text))
                 {
+                    // Started and not ended: the durations advance, in stoppage as well, until the
+                    // work is cleared or loaded again.
+                    tmrWorkDurations.Start();
+
                     if (dtWork.Rows[0]["Duruş Kodu"]!=DBNull.Value)
                     {
                         lblInstruction.BackColor = Color.DarkOrange;
@@ -356,6 +402,31 @@
             #endregion
         }
 
+        /// <summary>
+        /// Writes the net and total durations as they stand the given number of hours after the
+        /// work was loaded. The stoppage duration keeps its loaded value.
+        /// </summary>
+        private void ShowWorkDurations(double ElapsedHours)
+        {
+            lblWorkWorkDuration.Text = WorkDurationText(loadedNetDuration, ElapsedHours);
+            lblWorkTotalDuration.Text = WorkDurationText(loadedTotalDuration, ElapsedHours);
+        }
+
+        private string WorkDurationText(double? LoadedHours, double ElapsedHours)
+        {
+            // A missing value is blank at load time. Once time has passed on an open work it
+            // counts from zero.
+            if (LoadedHours == null && ElapsedHours <= 0) return "";
+
+            return String.Format("{0:n2}", (LoadedHours ?? 0) + ElapsedHours);
+        }
+
+        private void tmrWorkDurations_Tick(object sender, EventArgs e)
+        {
+            // Counted from the loaded values each time, so late or missed ticks add no error.
+            ShowWorkDurations(swWorkDurations.Elapsed.TotalHours);
+        }
+
         private void btnOtherWorkSelect_Click(object sender, EventArgs e)
         {
             // Shared by buttons named btnOtherWorkSelect plus a number. Stripping the prefix gives
